Several shuttle controller checks pass even when the plug-in does nothing. The lower zoom and NFM squelch limits, and both ends of the two step lists, are tested from the limit itself, so a dead button looks correct. The check that leaving the host's window silences the ring never shows the ring repeating beforehand. The assignment buttons are pressed once each and never taken all the way round their lists. Make these tests fail when a button, the ring or the wrap-around does not work, while keeping every limit and every result checked today.

The weakness is the same in every one of these places except the assignment buttons: a test asserts that a value has not changed, but nothing beforehand shows that it could have changed. Such a check cannot tell a plug-in that stops correctly at a limit from one that ignores the press altogether. I want each of these checks to need a visible action first and the stop afterwards.

Zoom shows the contrast within one test. Zooming in starts at 49 and two presses must give 50, so a dead button leaves 49 and fails. Zooming out starts at 0, one press is sent, and 0 is expected. If the handler writes its status text but never touches the zoom, the value is still 0 and the status assertion after it is satisfied too. The lower end therefore proves only that a text was written.

Starting at 1 mends this. The first zoom-out press has to bring 1 to 0, and the second has to leave it there. With the same dead handler the zoom stays at 1 and the first assertion fails. I also check zoom-in after each of its two presses, so both ends read alike and the test says which press does the moving. The final expected values of 50 and 0 remain.

Squelch has the same gap, with an extra twist. The comment says that the squelch steps only in AM and NFM, and AM is shown moving up to 100. NFM is tested only by setting the threshold to 0 and pressing down, which leaves 0 whether NFM is supported, ignored or broken. So half of the claim about modes is not tested at all.

For NFM I select the detector first and set the threshold to 1 afterwards. The order matters a little: if the host ever adjusted the threshold when the detector changes, a value set beforehand might already be at 0 when the press comes, and the check would be empty again. Set afterwards, the 1 is what the button finds. Today, ignored presses leave 0 and pass; with the new start they leave 1 and fail.

The step buttons are the widest case. The filter list is put on Custom and pressed up, then on 0 and pressed down; the frequency list is put on UseSDRSharp and pressed up, then on 0 and pressed down. All four assertions expect the index that the test has just selected itself. A frequency step button with no handler behind it passes its only check.

I move every start one entry inwards: Custom minus one, 1, UseSDRSharp minus one, and 1 again. Each button is then pressed twice, with the index checked after each press. For the downward filter button, a dead handler gives 1 where 0 is wanted, and a working one gives 0 and then 0. Expressing the upper starts relative to the enum members keeps the test free of bare positions and ties it to the same ends that the comment names.

I consider keeping the old starts and adding separate movement checks elsewhere. That would split one fact over two places, and the limit check would still look convincing while proving little. Approaching the limit from one entry away covers movement and stop in a single sequence, and the second press is exactly the press at the limit that the tests make today, so nothing is lost.

The assignment buttons need something different, because their lists have no limit to run into; they should come round. At present the jog button is pressed once and must show Offset, and the shuttle button is pressed once and must show Contrast. One step from one starting point cannot show that a full round leads back, so a list that sticks somewhere further on would go unnoticed.

A small helper that presses until the first status text returns suits this better than a written-out sequence of names. The full order of the assignments belongs to the plug-in, and the test has no reason to freeze it. The helper collects the texts it passes, and the test then requires that the jog round includes Frequency and the shuttle round includes Zoom. These texts follow the form of the ones already asserted, though it is still to be checked that both names are printed that way.

The loop must not run for ever when the wrap is broken. A round cannot hold more different assignments than its enum has values, so that count is the bound. If the jog list sticks at its last entry, the text never returns to Offset, the collected count passes the bound and the assertion names the text that did not come round. If the button does nothing more at all, the loop ends at once with Offset alone, and the requirement for Frequency fails.

Because each round ends where it began, the jog is back at Offset and the shuttle at Contrast when the rest of the test runs. The following lines, which compare the primary and secondary jogs, therefore start from the same assignments as they do now. The jog round has to come before the shuttle press, since the helper takes its first text from the status label at that moment.

The ring is the last case. After the zone 0 check has seen 350 ms without a change, the test sends zone 5, deactivates the window straight away and expects another silent 350 ms. If zone 5 alone does not wake the ring after a rest, the silence has nothing to do with the window. I send a move to the left as well, then watch for 800 ms before deactivating and require more than one change. That window is generous, as zone 5 probably repeats several times in it, so a slow machine should not make the check fragile.

I also compare the bandwidth with the number of changes seen, at 100 Hz each, which confirms that the ring is turning left and that the changes are its own. Suppose the bandwidth is 9700 when the watch begins and five changes arrive: it must then be 9200. Only after that comes the deactivation and the same empty 350 ms as before. A ring that never restarts now fails before the window is left, and one that ignores the deactivation still fails where it does today. The price is under a second of extra running time, which I accept for a check that means what it says.

@@ -217,6 +217,26 @@
             error?.Throw();
         }
 
+        /// <summary>
+        /// Presses an assignment button until the status again shows the assignment it shows now;
+        /// gives every assignment passed on the way, the present one first.
+        /// </summary>
+        private static List<string> FullCycle(Joined joined, DeviceNo slot, int button, int most)
+        {
+            var first = joined.Status;
+            var seen = new List<string>();
+            do
+            {
+                seen.Add(joined.Status);
+                // A round cannot hold more assignments than the mapping has values; a list that
+                // sticks at its end fails here instead of being pressed for ever.
+                Assert.True(seen.Count <= most, first + " did not come round again");
+                ContourShuttle.Press(slot, button);
+            }
+            while (joined.Status != first);
+            return seen;
+        }
+
         private static ComboBox Combo(Form dialog, string name)
         {
             // Searches only the dialog's direct children, unlike the panel lookups.
@@ -337,22 +357,26 @@
             using (var joined = Join(Pro, 0))
             {
                 var control = joined.Control;
-                // Worked: 49 plus two zoom-in presses stops at 50, and zoom-out from 0 stays at 0.
+                // Worked: the first zoom-in press takes 49 to 50 and the second stays there; the
+                // first zoom-out press takes 1 to 0 and the second stays there.
                 control.Zoom = 49;
                 ContourShuttle.Press(Primary, 0);
+                Assert.Equal(50, control.Zoom);
                 ContourShuttle.Press(Primary, 0);
                 Assert.Equal(50, control.Zoom);
                 // The status is the text of the last handled button.
                 Assert.Equal("放大FFT", joined.Status);
-                control.Zoom = 0;
+                control.Zoom = 1;
+                ContourShuttle.Press(Primary, 1);
+                Assert.Equal(0, control.Zoom);
                 ContourShuttle.Press(Primary, 1);
                 Assert.Equal(0, control.Zoom);
                 Assert.Equal("缩小FFT", joined.Status);
 
                 // Squelch steps only in AM and NFM, within 0-100.
                 control.SquelchThreshold = 99;
-                // In USB the press is ignored; in AM, 99 plus two presses stops at 100; in NFM, 0
-                // minus one stays at 0.
+                // In USB the press is ignored; in AM, 99 plus two presses stops at 100; in NFM, 1
+                // minus two presses stops at 0.
                 control.DetectorType = DetectorType.USB;
                 ContourShuttle.Press(Primary, 2);
                 Assert.Equal(99, control.SquelchThreshold);
@@ -360,8 +384,12 @@
                 ContourShuttle.Press(Primary, 2);
                 ContourShuttle.Press(Primary, 2);
                 Assert.Equal(100, control.SquelchThreshold);
-                control.SquelchThreshold = 0;
+                // The threshold is set after the detector, so it is the press in NFM that brings it
+                // down to 0.
                 control.DetectorType = DetectorType.NFM;
+                control.SquelchThreshold = 1;
+                ContourShuttle.Press(Primary, 3);
+                Assert.Equal(0, control.SquelchThreshold);
                 ContourShuttle.Press(Primary, 3);
                 Assert.Equal(0, control.SquelchThreshold);
 
@@ -406,16 +434,26 @@
                 Assert.Equal(3500, control.FilterBandwidth);
 
                 // The lists end at Custom (filter) and the host's step (frequency); 0 is the floor.
-                filterStep.SelectedIndex = (int)StepType.Custom;
+                // Each end is reached from one entry away: the first press moves onto it, the
+                // second stays there, so a button that does nothing fails.
+                filterStep.SelectedIndex = (int)StepType.Custom - 1;
                 ContourShuttle.Press(Primary, 4);
                 Assert.Equal((int)StepType.Custom, filterStep.SelectedIndex);
-                filterStep.SelectedIndex = 0;
+                ContourShuttle.Press(Primary, 4);
+                Assert.Equal((int)StepType.Custom, filterStep.SelectedIndex);
+                filterStep.SelectedIndex = 1;
                 ContourShuttle.Press(Primary, 5);
                 Assert.Equal(0, filterStep.SelectedIndex);
-                frequencyStep.SelectedIndex = (int)StepType.UseSDRSharp;
+                ContourShuttle.Press(Primary, 5);
+                Assert.Equal(0, filterStep.SelectedIndex);
+                frequencyStep.SelectedIndex = (int)StepType.UseSDRSharp - 1;
                 ContourShuttle.Press(Primary, 2);
                 Assert.Equal((int)StepType.UseSDRSharp, frequencyStep.SelectedIndex);
-                frequencyStep.SelectedIndex = 0;
+                ContourShuttle.Press(Primary, 2);
+                Assert.Equal((int)StepType.UseSDRSharp, frequencyStep.SelectedIndex);
+                frequencyStep.SelectedIndex = 1;
+                ContourShuttle.Press(Primary, 3);
+                Assert.Equal(0, frequencyStep.SelectedIndex);
                 ContourShuttle.Press(Primary, 3);
                 Assert.Equal(0, frequencyStep.SelectedIndex);
             }
@@ -456,8 +494,14 @@
                 joined.Find<ComboBox>("frequencyStepComboBox").SelectedIndex = (int)StepType.OneKiloHertz;
                 ContourShuttle.Press(Secondary, 4);
                 Assert.Equal("Secondary Jog Function: Offset", joined.Status);
+                // Pressed on, each list comes round to where it was; the jog ends at Offset again
+                // and the shuttle at Contrast.
+                var jogs = FullCycle(joined, Secondary, 4, Enum.GetValues(typeof(JogMapping)).Length);
+                Assert.Contains("Secondary Jog Function: Frequency", jogs);
                 ContourShuttle.Press(Secondary, 5);
                 Assert.Equal("Secondary Shuttle Function: Contrast", joined.Status);
+                var shuttles = FullCycle(joined, Secondary, 5, Enum.GetValues(typeof(ShuttleMapping)).Length);
+                Assert.Contains("Secondary Shuttle Function: Zoom", shuttles);
 
                 // The primary jog still tunes; the secondary one no longer does.
                 var frequency = joined.Control.Frequency;
@@ -565,8 +609,14 @@
                 ContourShuttle.Zone(Primary, 0);
                 Assert.Empty(BandwidthSteps(joined, 350));
 
-                // Leaving the host's window stops the repeats too.
+                // Leaving the host's window stops the repeats too. The ring is first seen repeating
+                // again after its rest, so that the silence afterwards comes from the window.
+                ContourShuttle.Move(Primary, ShuttleDirection.Left);
                 ContourShuttle.Zone(Primary, 5);
+                var bandwidth = joined.Control.FilterBandwidth;
+                steps = BandwidthSteps(joined, 800);
+                Assert.True(steps.Count > 1, "the ring did not repeat before the window was left");
+                Assert.Equal(bandwidth - 100 * steps.Count, joined.Control.FilterBandwidth);
                 // OnDeactivate is protected, so it is called by reflection on the first open form,
                 // the window shown in Join.
                 typeof(Form).GetMethod("OnDeactivate", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Application.OpenForms[0], new object[] { EventArgs.Empty });
